Show a pickup's star rating in the world. At the moment a five-star item lying on the ground sparkles exactly like a one-star item, so the player cannot tell whether it is worth the walk until it has been collected. The sparkle that appears when the player is near should convey the rating: one sparkle per star, twinkling at different moments and in different spots, so that they can be told apart. One-star pickups must look just as they do today. A rating outside 1 to 5 should show the nearest valid number of sparkles.

A pickup carries a StarRating, documented as 1 to 5 and defaulting to 1, but the sparkle code in Draw never looks at it. That block takes highlightSize, one sine of the game time and the single highlightPoint, and draws one yellow sprite. Whatever the rating, the player gets the same twinkle. The information is already on the object and the effect that draws the eye is already there; the two are simply not connected.

The most direct reading for a player is a count: three stars, three sparkles. I considered tinting or enlarging the one sparkle instead, since the code already passes Color.Yellow and a size. A colour scale has to be learned, though, and the size already swings with the pulse, with a scale between 0.8 and 1.4, so a somewhat larger sparkle would be hard to distinguish from a smaller one at its peak. A count needs no legend and leaves the colour and size of each sparkle alone.

Drawing the same sparkle several times is not enough, because copies sharing a spot and a sine would merge into one brighter blob. Each sparkle therefore needs its own position and its own phase. I turn highlightPoint into an array of points and spread the phases evenly over one full cycle, so sparkle number i of n is shifted by i/n of a turn. With two or more stars, the sparkles never all fade at once, which also makes a better pickup look livelier.

The first sparkle has a phase of zero. That matters for the ordinary one-star case: its sine argument is still the total seconds times 5, its scale is still 1.1 plus 0.3 times that sine, and its opacity is still half the sine plus a half. It also still starts at Location.Center as read before UpdateSize runs. So a one-star pickup is drawn as it is now. I notice that the present pulse does not use pulseOffset, although Init randomises it, but bringing it in would alter the timing of one-star pickups, so I leave it as it is.

Taking game time zero as an example, the sine is 0, the scale 1.1 and the opacity 0.5, which gives a 13 pixel square. Today a pickup with StarRating 3 draws just that one square. With the new code, it draws three: the first is the same 13 pixel square at 0.5, the second has a sine of about 0.87 and so comes out at 16 pixels with an opacity of about 0.93, and the third has a sine of about -0.87 and comes out at 10 pixels with an opacity of about 0.07. With StarRating 1, the loop runs once and yields only the first.

The count has to be read when drawing rather than stored at construction or in Init. The mailbox screen, for instance, creates a pickup and sets StarRating through an object initializer, which runs after the constructor, and nothing prevents a rating from being assigned after Init either. Keeping five points in every object and deciding per frame how many to use means that a late change just works, at the cost of four extra points per pickup.

StarRating is a plain public field, so nothing enforces its documented range. A value of 0 would make the sparkle disappear, which is worse than today, and a value of 9 would run past the array. Clamping inside a small private property handles both: 0 shows one sparkle and 9 shows five. I clamp only for display and leave the field itself untouched, because other code may read the rating and should get exactly what was assigned.

Initial positions need a little care. A point moves only when its own sparkle is nearly invisible, at an opacity of 0.01 or less, so if all five began at the centre they would overlap until each had faded for the first time. Init therefore scatters the extra points using the same random range as the later jumps, and does so after UpdateSize so that they use the centre of the final size. This draws eight more numbers from the shared random generator per Init; Draw already consumes that generator during play, so I doubt anything relies on its exact sequence, though that is worth checking.

The array is created with the field, not in Init, so drawing a pickup that has not been initialised cannot fail on a missing array. Its points then start at the origin, just as the single point does now, and move beside the object at the first fade. Moving the jump into a helper lets Init and the pulse share one definition of where a sparkle may land.

A test should pin down the displayed count for ratings 0, 1, 3, 5 and 9, giving 1, 1, 3, 5 and 5, including a rating assigned after Init. It should also check that a one-star pickup produces the same rectangle and opacity as before at a given game time. The comments that speak of a single sparkle need to follow, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * A world pickup standing in for the item of LootManager.FullItemList given by StandinForObjectID.
  * It draws that item's sprite at twice its size, outlines it when the player would highlight it,
- * fades it when sunk, and shows a pulsing sparkle while the player is within 500. Each update it
- * offers itself to the player while their movement rectangle overlaps it, and it is never saved
- * with the map. Init sets its size and sparkle position, so it must run after Location is set.
+ * fades it when sunk, and shows one pulsing sparkle per star of its rating while the player is
+ * within 500. Each update it offers itself to the player while their movement rectangle overlaps
+ * it, and it is never saved with the map. Init sets its size and the sparkle positions, so it
+ * must run after Location is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,10 +26,12 @@
         /// </summary>
         public int StandinForObjectID;
         /// <summary>
-        /// The rating of the item picked up, 1 to 5.
+        /// The rating of the item picked up, 1 to 5. Also the number of sparkles shown.
         /// </summary>
         public int StarRating = 1;
-        private Point highlightPoint;
+        private const int MAX_SPARKLES = 5;
+        // One spot per possible star, since StarRating may be assigned at any time.
+        private Point[] highlightPoints = new Point[MAX_SPARKLES];
         private int highlightSize = 12;
         private double pulseOffset = 0.2;
 
@@ -55,6 +58,14 @@
         public ItemLookup item
         {
             get { return (ItemLookup)StandinForObjectID; }
+        }
+
+        /// <summary>
+        /// How many sparkles to draw: the star rating, kept within 1 to MAX_SPARKLES.
+        /// </summary>
+        private int SparkleCount
+        {
+            get { return Math.Max(1, Math.Min(StarRating, MAX_SPARKLES)); }
         }
 
         private void Setup()
@@ -90,11 +101,45 @@
         {
             base.Init();
 
-            highlightPoint = this.Location.Center;
+            highlightPoints[0] = this.Location.Center;
             pulseOffset = BaseGame.randgenerator.Next(100) / 100.0;
             var sprite = BaseGame.allSprites.GetExpandedSprite(LootManager.FullItemList[StandinForObjectID].spriteIdx);
             // A 16 by 16 sprite, for example, becomes a 32 by 32 object.
             UpdateSize((int)(sprite.sourcerect.Width * OBJECT_SCALE), (int)(sprite.sourcerect.Height * OBJECT_SCALE));
+
+            // The extra sparkles start spread out, so they do not overlap during their first pulse.
+            for (int i = 1; i < MAX_SPARKLES; i++)
+            {
+                ScatterSparkle(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves a sparkle to a new spot within -12 to 11 pixels of the centre on each axis.
+        /// </summary>
+        private void ScatterSparkle(int sparkleIdx)
+        {
+            highlightPoints[sparkleIdx].X = this.Location.Center.X + BaseGame.randgenerator.Next(-highlightSize, highlightSize);
+            highlightPoints[sparkleIdx].Y = this.Location.Center.Y + BaseGame.randgenerator.Next(-highlightSize, highlightSize);
+        }
+
+        private void DrawSparkle(BaseGame game, int sparkleIdx, int sparkleCount)
+        {
+            Point centre = highlightPoints[sparkleIdx];
+            // The sparkles are spread evenly over one pulse; the first always has phase 0.
+            double phase = Math.PI * 2 * sparkleIdx / sparkleCount;
+            double wave = Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 5 + phase);
+            // The scale swings between 0.8 and 1.4 at about 0.8 cycles per second, so the 12
+            // pixel sparkle spans roughly 9 to 16 pixels around its point.
+            float scale = 1.1f + (float)(wave * 0.3f);
+            Rectangle uprect = new Rectangle(centre.X - (int)(highlightSize / 2 * scale), centre.Y - (int)(highlightSize / 2 * scale), (int)(scale * highlightSize), (int)(scale * highlightSize));
+            float opacity = (float)wave * 0.5f + 0.5f;
+            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(25119), uprect, Color.Yellow * opacity);
+            // When the pulse is almost invisible, the sparkle jumps to a new spot.
+            if (opacity <= 0.01f)
+            {
+                ScatterSparkle(sparkleIdx);
+            }
         }
 
 
@@ -116,19 +161,10 @@
 
             if (GameStatePlayGame.IsObjectCloseToPlayer(this, 500))
             {
-                int baseSize = highlightSize;
-                // The scale swings between 0.8 and 1.4 at about 0.8 cycles per second, so the 12
-                // pixel sparkle spans roughly 9 to 16 pixels around highlightPoint.
-                float scale = 1.1f + (float)(Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 5) * 0.3f);
-                Rectangle uprect = new Rectangle(highlightPoint.X - (int)(baseSize / 2 * scale), highlightPoint.Y - (int)(baseSize / 2 * scale), (int)(scale * baseSize), (int)(scale * baseSize));
-                float opacity = (float)Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 5) * 0.5f + 0.5f;
-                game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(25119), uprect, Color.Yellow * opacity);
-                // When the pulse is almost invisible, the sparkle jumps to a new spot within -12
-                // to 11 pixels of the centre on each axis.
-                if (opacity <= 0.01f)
+                int sparkleCount = SparkleCount;
+                for (int i = 0; i < sparkleCount; i++)
                 {
-                    highlightPoint.X = this.Location.Center.X + BaseGame.randgenerator.Next(-highlightSize, highlightSize);
-                    highlightPoint.Y = this.Location.Center.Y + BaseGame.randgenerator.Next(-highlightSize, highlightSize);
+                    DrawSparkle(game, i, sparkleCount);
                 }
             }
 
